The connection diagram for this three-phase, two-channel measurement method draws three phase lines but spaces them as if there were four. The lower part of the control stays blank while the lines are squeezed together near the top. In a low control, the label of the first current channel is cut off at the upper edge.

Spread the three lines evenly over the full height, and keep the outermost current label and channel selector inside the control whenever the height allows it. The painted lines and the placed controls must keep agreeing. Where no space is left between two lines, omit the voltage arrow.

The diagram has three horizontal phase lines, and both the placement code and the painting code work out where they go. Each takes a quarter of Height as the distance between lines and half of that quarter as the offset of the first one. Three lines at that spacing end up centred at one, three and five eighths of the height. The slot at seven eighths, where a fourth line would go, holds nothing.

The cause is simply the divisor. Nothing in the drawing uses a fourth line: DrawMeasurementMethod builds topRect, midRect and bottomRect and passes those to DrawHorizontalPhaseLine. The quarter probably comes from a diagram that also has a neutral conductor, but that is a guess and the fix does not depend on it.

Take a control 240 high. Today the quarter is 60 and its half is 30, so the lines are centred at about 30, 90 and 150. That leaves 30 above the first line and 90 below the last. With three equal shares of 80, the centres become 40, 120 and 200, with 40 free on both outer sides and 80 between neighbouring lines instead of 60. The voltage labels and selectors between the lines gain that extra room too.

The blank strip is not only a matter of looks. The placement code puts lbl_i_1 above the top line, at topRect.Top minus the label height minus ARROW_MARGIN. With only an eighth of the height above the line's centre, that value turns negative quite early. For a height of 96 and a label 13 high, the line is centred at 12, so the label starts above the control's edge whatever the margin is, even though there is still free space at the bottom.

Changing the 4 to a 3 is the obvious small fix, but on its own it trades one clipped control for another. The code places cmb_i_3_Channel below the bottom line, and today it benefits from the oversized gap there. At height 96 the last line is now centred at 60 with 36 beneath it. Plain thirds would move it to 80 with 16 beneath it, which is too little for a selector 21 high. A selector that cannot be reached is worse than a cut label, so I don't want to stop there.

So I treat the equal share as the preferred outer space and the needs of the outer controls as its lower limit. The space above the top line is the larger of the even share and the height of lbl_i_1 plus ARROW_MARGIN. The space below the bottom line is the larger of the even share and the height of cmb_i_3_Channel plus the same margin. The middle line goes halfway between the other two. In the 96 example the label's top is then zero or more, and the selector's lower edge is at most 96, assuming a modest margin and line thickness.

This does take height from the inner gaps when the control is low. I accept that, because the label and selector stacked between two lines need about as much height as the two outer controls together. By the time the reservation makes an inner gap smaller than today's quarter, the present gap is already too small for that stack. With ordinary heights the even share wins and every inner gap grows.

The formula now contains more than one division, so I don't want it written twice. Placement and painting have to agree or the lines run through the labels, and two hand-kept copies are how that goes wrong. Both ask one private method for the rectangles and keep their local names topRect, midRect and bottomRect, so the rest of each method reads as before. Storing the rectangles during placement and reusing them in painting would also work, but then painting would depend on placement having run first. Computing them on demand avoids that ordering question.

The method reads the heights of two child controls as well as the control's own Height. Placement assigns tops, lefts and widths, and the vertical position of the voltage controls already depends on child heights, so this is not a new kind of dependency. If a child's height changes without a new placement, the painted lines can move slightly ahead of the controls until the next one. Changing when placement runs is a separate matter and I leave it alone.

Very low controls need two safeguards. If the reserved spaces exceed the height, the bottom line could come out above the top one, so its position is never allowed below topLineTop in value; in the extreme all three lines coincide. The voltage arrows also use the distance between two lines minus twice ARROW_MARGIN as their rectangle height. That can already be negative today, and reserving outer space makes it happen at somewhat larger heights. An arrow with no positive height has nothing to show, and passing such a rectangle on may not be safe for the drawing helper, so I skip the call in that case.

Nothing changes for whoever creates the control. The measurement method constructs it with itself as the only argument, and that constructor keeps its signature. What a user notices is the new line spacing, the controls moving with the lines, and a missing voltage arrow when the lines are too close together. The channel selection logic has no part in this.

A check should pin three heights. At 240 the gaps above the first and below the last line should match to within a pixel of rounding, with the middle line centred between them. At a height near 96, lbl_i_1.Top should not be negative and cmb_i_3_Channel.Bottom should not exceed Height. At a height close to zero, painting should finish without any voltage arrow, and the rectangles should still be ordered from top to bottom. Comparing the painted lines with the label positions at each height would also confirm that both sides use the same geometry.

@@ -30,6 +30,9 @@
         private System.Windows.Forms.Label lbl_i_3;
         private System.Windows.Forms.Label lbl_u_32;
 
+        // Number of phase lines in this diagram, there is no separate neutral line
+        private const int LINE_COUNT = 3;
+
         public AC3Phase_Phase2NPhaseN_1MM_UserControl(IPWMeasurementMethod measurementMethod)
         {
             InitializeComponent();
@@ -74,13 +77,11 @@
         {
             this.InvokeOnUI(() =>
             {
-                var lineQuarterHeight = Height / 4;
-                var lineHalfHeight = lineQuarterHeight / 2;
-
                 // Line rects
-                var topRect = new Rectangle(0, lineHalfHeight - DiagramHelper.LINE_HEIGHT / 2, Width, DiagramHelper.LINE_HEIGHT);
-                var midRect = new Rectangle(0, topRect.Top + lineQuarterHeight, Width, DiagramHelper.LINE_HEIGHT);
-                var bottomRect = new Rectangle(0, midRect.Top + lineQuarterHeight, Width, DiagramHelper.LINE_HEIGHT);
+                var lineRects = GetLineRects();
+                var topRect = lineRects[0];
+                var midRect = lineRects[1];
+                var bottomRect = lineRects[2];
 
                 // Squarestopify labels and comboboxes
                 int maxWidth;
@@ -107,6 +108,7 @@
                 cmb_i_1_Channel.Width = maxWidth;
                 cmb_i_3_Channel.Width = maxWidth;
 
+                // GetLineRects reserves the room for lbl_i_1 above the top line and for cmb_i_3_Channel below the bottom line
                 lbl_i_1.Top = topRect.Top - lbl_i_1.Height - DiagramHelper.ARROW_MARGIN;
                 cmb_i_1_Channel.Top = topRect.Bottom + DiagramHelper.ARROW_MARGIN;
                 lbl_i_3.Top = bottomRect.Top - lbl_i_3.Height - DiagramHelper.ARROW_MARGIN;
@@ -122,6 +124,33 @@
                 toolTip1.SetToolTip(this.cmb_u_12_Channel, Properties.Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
                 toolTip1.SetToolTip(this.cmb_u_32_Channel, Properties.Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
             });
+        }
+
+        /// <summary>
+        /// Gets the rectangles of the phase lines, ordered from top to bottom.
+        /// Used for both placing the controls and painting the lines, so these always match.
+        /// </summary>
+        /// <returns>The rectangles of the top, middle and bottom line.</returns>
+        private Rectangle[] GetLineRects()
+        {
+            // Space above the top line and below the bottom line when each line gets an equal share of the height
+            var evenSpace = (Height / LINE_COUNT - DiagramHelper.LINE_HEIGHT) / 2;
+
+            // In a low control the outermost label and combobox need more than that to stay inside
+            var spaceAbove = Math.Max(evenSpace, lbl_i_1.Height + DiagramHelper.ARROW_MARGIN);
+            var spaceBelow = Math.Max(evenSpace, cmb_i_3_Channel.Height + DiagramHelper.ARROW_MARGIN);
+
+            // Never let the bottom line end up above the top line
+            var topLineTop = spaceAbove;
+            var bottomLineTop = Math.Max(topLineTop, Height - spaceBelow - DiagramHelper.LINE_HEIGHT);
+            var midLineTop = topLineTop + (bottomLineTop - topLineTop) / 2;
+
+            return new[]
+            {
+                new Rectangle(0, topLineTop, Width, DiagramHelper.LINE_HEIGHT),
+                new Rectangle(0, midLineTop, Width, DiagramHelper.LINE_HEIGHT),
+                new Rectangle(0, bottomLineTop, Width, DiagramHelper.LINE_HEIGHT)
+            };
         }
 
         protected override void SetConfigSetup(IPWConfigSetup configSetup)
@@ -152,13 +181,11 @@
         private void DrawMeasurementMethod(Graphics graphics)
         {
             // Draw connections and arrows...
-            var lineQuarterHeight = Height / 4;
-            var lineHalfHeight = lineQuarterHeight / 2;
-
             // Line rects
-            var topRect = new Rectangle(0, lineHalfHeight - DiagramHelper.LINE_HEIGHT / 2, Width, DiagramHelper.LINE_HEIGHT);
-            var midRect = new Rectangle(0, topRect.Top + lineQuarterHeight, Width, DiagramHelper.LINE_HEIGHT);
-            var bottomRect = new Rectangle(0, midRect.Top + lineQuarterHeight, Width, DiagramHelper.LINE_HEIGHT);
+            var lineRects = GetLineRects();
+            var topRect = lineRects[0];
+            var midRect = lineRects[1];
+            var bottomRect = lineRects[2];
 
             DiagramHelper.DrawHorizontalPhaseLine(graphics, topRect, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
             DiagramHelper.DrawHorizontalPhaseLine(graphics, midRect, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
@@ -175,10 +202,13 @@
             DiagramHelper.DrawProbeConnectionAndArrow(graphics, rect, Color.Red);
 
             rect = new Rectangle(lbl_u_12.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH, topRect.Bottom + DiagramHelper.ARROW_MARGIN, DiagramHelper.ARROW_WIDTH, midRect.Top - topRect.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
-            DiagramHelper.DrawArrowDown(graphics, rect, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+            // Skip the voltage arrows when there is no room left between the lines
+            if (rect.Height > 0)
+                DiagramHelper.DrawArrowDown(graphics, rect, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
 
             rect = new Rectangle(lbl_u_32.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH, midRect.Bottom + DiagramHelper.ARROW_MARGIN, DiagramHelper.ARROW_WIDTH, bottomRect.Top - midRect.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
-            DiagramHelper.DrawArrowUp(graphics, rect, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+            if (rect.Height > 0)
+                DiagramHelper.DrawArrowUp(graphics, rect, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
         }
 
         private void HookUI()
